Setting up a time slot for a terminal means entering the same no-access flag, from time and to time for each of the seven weekdays separately, even though most slots are identical every day. That is fourteen time fields and seven boxes to fill by hand, and it is easy to get one day wrong. I would like a keyboard shortcut: pressing Ctrl+D while on any weekday's box or time field copies that day's settings to the other six days. Nothing should be saved until the user saves as usual, and Cancel should still discard the copy.

Each slot holds a code, a description and three values for every weekday: a no-access box and a from and a to time. The NoAccessBoxes, FromTimes and ToTimes properties return these controls in day order, so index n - 1 is day n. NewRecord fills every day with access from midnight to 23:59, which is a reasonable start. But as soon as a slot is narrower, for example 08:00 to 14:00 on every day, the user has to change the from and to field of all seven days one at a time. The form offers no way to say "the whole week is like Monday".

The per-day arrays already make the copy easy to write. I add a private CopyDayToAll(int day), with day running from 1 to 7 like SetDayEnabled. It takes the three arrays once, because each getter builds a new array. For every other index it then sets Checked, the from Value and the to Value from the source day. The source day itself is skipped. Copying it onto itself would do no harm, but skipping it keeps the intent clear.

I copy through the Checked property rather than calling SetDayEnabled directly. The chkSinAcceso1 to chkSinAcceso7 handlers each call SetDayEnabled, so they are probably wired to CheckedChanged in the designer. That way enabling and disabling the time fields follows the copied flag through the same path the user's own clicks take. When the flag on a target day already matches, no event is raised. Its time fields are then already in the matching enabled state, so nothing is lost. The times are copied even when the source day is ticked, because Save stores Desde and Hasta for every day no matter what the flag says. Copying them keeps what is stored the same as what the user sees.

For the trigger I considered a button or a context menu. Both would need a caption, and every user-facing text here comes from Idioma. I would have to invent a resource entry there, and the controls would have to be placed in the designer, so the change would spread beyond this form's code. A keyboard shortcut needs no text and no layout. Ctrl+D, short for "duplicate", has no default meaning in a CheckBox or in an up-down time field, so I am not taking a key away from the user.

To attach it, the constructor calls a small HookCopyDayShortcut after InitializeComponent, once the controls exist. It loops over the seven indexes and copies the day number into a local variable inside the loop. That local matters: an anonymous delegate that captured the loop variable itself would see its final value, and every day would copy from the wrong place. It then attaches one KeyEventHandler to that day's box, from field and to field. DateUpDown probably derives from Control and so exposes KeyDown. That is worth checking, since nothing else in the form attaches a key handler to one. I write the handler as an anonymous delegate in the file's older style, not as a lambda. It forwards to Day_KeyDown(day, e) in the Events region, next to the other day handlers.

Day_KeyDown reacts only to Ctrl+D without Alt, so AltGr combinations, which Windows reports as Ctrl+Alt, still type characters. After copying, it sets Handled and SuppressKeyPress so that no stray "d" reaches a time field. Every other key goes on as before, so moving between fields and editing the times behaves as it does now.

Take a worked example. Monday is unticked with 08:00 to 14:00, and the other days still hold the defaults from NewRecord: unticked, 00:00 to 23:59. Today the user has to retype twelve more fields. With the change, Ctrl+D in udDesde1 leaves Monday alone and sets Tuesday to Sunday to unticked, 08:00 to 14:00. A Save then writes Desde1 to Desde7 as 08:00 and Hasta1 to Hasta7 as 14:00 through the usual fields and values arrays. In a second case Sunday is ticked, and Ctrl+D on chkSinAcceso7 ticks all seven boxes. Through CheckedChanged the fourteen time fields become disabled, and a Save stores SinAcceso1 to SinAcceso7 as true.

The copy only changes what is on screen. newRecord and code are not touched, so Save still inserts or updates the same row it would have before. cmdCancel_Click reloads code from the database, so a copy the user regrets is undone by Cancel just like any manual change. The shared-instance handling and the public terminalId and Open members stay as they are. frmTerminales, which gets the instance, sets terminalId and opens it, sees no difference.

One point I still need to confirm by hand: if the user has typed a time into a DateUpDown and presses Ctrl+D before leaving it, the control's Value probably already reflects the typed text. If it only commits on leaving, the copy would spread the older value. A test should call CopyDayToAll(3) on a form whose Wednesday is unticked with 07:30 to 15:00. It should then check that all seven days show that flag and those times, and that Wednesday itself is unchanged. A second case with a ticked source day should find every time field disabled afterwards.

Finally, the header comment describes what the form holds, so it gets one sentence naming the shortcut. Without it, a reader of the class would not know the week can be filled from a single day.

@@ -4,7 +4,8 @@
  * description and, for each weekday, a no-access flag with a from and a to time. The fields code
  * and newRecord record which slot is loaded and whether saving inserts or updates; NewRecord and
  * LoadData set them, and Save and Delete read them. One shared instance exists at a time and is
- * dropped when the form closes.
+ * dropped when the form closes. Pressing Ctrl+D on a weekday's box or time fields copies that
+ * day's no-access flag and times to the other six days.
  */
 using System;
 using System.Security.Cryptography;
@@ -76,6 +77,7 @@
 			InitializeComponent();
 			SaveMethod = new Template.SaveDelegate(Save);
 			LoadMethod = new Template.LoadDelegate(LoadData);
+			HookCopyDayShortcut();
 		}
 
 		#endregion
@@ -334,6 +336,48 @@
 			ToTimes[day - 1].Enabled = !NoAccessBoxes[day - 1].Checked;
 		}
 
+		/// <summary>
+		/// Copies the no-access flag and the from and to times of day (1 to 7) to the other six
+		/// weekdays, so a slot that is the same every day is entered only once.
+		/// </summary>
+		private void CopyDayToAll(int day)
+		{
+			CheckBox[] noAccess = NoAccessBoxes;
+			DateUpDown[] fromTimes = FromTimes;
+			DateUpDown[] toTimes = ToTimes;
+			for (int other = 0; other < 7; other++)
+			{
+				if (other == day - 1)
+					continue;
+				// Setting Checked raises CheckedChanged, so SetDayEnabled follows the copied flag.
+				noAccess[other].Checked = noAccess[day - 1].Checked;
+				fromTimes[other].Value = fromTimes[day - 1].Value;
+				toTimes[other].Value = toTimes[day - 1].Value;
+			}
+		}
+
+		/// <summary>
+		/// Attaches Day_KeyDown to each weekday's box and time fields, passing that day (1 to 7).
+		/// </summary>
+		private void HookCopyDayShortcut()
+		{
+			CheckBox[] noAccess = NoAccessBoxes;
+			DateUpDown[] fromTimes = FromTimes;
+			DateUpDown[] toTimes = ToTimes;
+			for (int index = 0; index < 7; index++)
+			{
+				// A copy per pass, so each handler keeps its own day.
+				int day = index + 1;
+				KeyEventHandler handler = delegate(object sender, KeyEventArgs e)
+				{
+					Day_KeyDown(day, e);
+				};
+				noAccess[index].KeyDown += handler;
+				fromTimes[index].KeyDown += handler;
+				toTimes[index].KeyDown += handler;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -384,6 +428,17 @@
 		private void chkSinAcceso7_CheckedChanged(object sender, EventArgs e)
 		{
 			SetDayEnabled(7);
+		}
+
+		private void Day_KeyDown(int day, KeyEventArgs e)
+		{
+			// Ctrl+D copies this day's settings to the rest of the week; other keys act as usual.
+			if (e.Control && !e.Alt && e.KeyCode == Keys.D)
+			{
+				CopyDayToAll(day);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void txtCode_Leave(object sender, EventArgs e)
